The mail box tests check that collecting a gift pays out, but hardly check what is left afterwards. The gift list is never read again after a collect, a refused collect is checked only by its result code, and collecting everything never confirms the dn part. Nothing covers a second character asking for someone else's gift. A server that paid twice, listed spent gifts or changed state on a refusal could still pass. Please extend the tests so that boxes and balances are pinned after successful, repeated and refused requests. Keep every present check.

The gift test reads the list once, before anything is collected. It sees two gifts and a total of 2, collects the dn gift, and then looks at the client's balance and the server record. The list the player would see next is never requested, so the reply to a refresh after a collect is untested. That is the moment where a stale entry would matter most, because the player would be offered something already paid out.

Take the values in that test. The dn gift has some number N and the energy gift N + 1. Under the present lines, a server that takes N out of the account's box but still returns both N and N + 1 with a total of 2 on the next refresh passes. With a second list check, the reply has to hold only N + 1 with a total of 1, and such a server fails there.

Since the list is now checked twice, I want one place that sends the request and compares both the numbers and the total. A helper taking the expected Gift objects does this well, because the comparison then reads as the contents of the box. It also means I do not have to state a type for the gift numbers. Passing a raw number would force me to settle that type in a signature, and the lines at hand do not fix it.

The present list check also pins something less obvious: the second gift is numbered one above the first, since it compares against dn.gift_seq + 1. If I only compared against the two gifts that Give returns, that would quietly disappear. So I keep the second gift in a variable and assert its number explicitly before checking the list. The total of 2 survives as well, because the helper compares the total with how many gifts it was handed.

Collecting gets a helper for the same reason. Both successful collects pass the same empty selection list and the same -1, and differ only in the gift, the count and the energy flag. The helper demands success and returns what the callback lists. Refused collects stay as direct calls, since they need the result code and have no use for the list.

The collect rules test has the clearest hole. It gives 10 dn, 3 energy and 7 rb, collects with a count of 10, and then checks only that energy remains and that rb is 7. The dn balance is never read. A server that removes the dn gift and pays nothing ends with one energy gift and 7 rubies, which satisfies both checks. I add the server balance of 10, the matching rise of 10 in the client's dn, and the obtained ids dn and rb.

I sort those ids before comparing. Nothing in these lines promises an order for the obtained list, and a test should not invent a promise. The gift list is different, because the present check already states that gifts come in the order they were given, so there I compare the sequence as it stands.

The request for gift 999 is checked only by its code. Whether the refusal left the account alone is not looked at directly, and a stray change to dn would go unseen in this test. After the refusal I therefore expect three gifts still in the box and zero for both dn and rb. Both balances are read under the server lock, as the other direct reads of server state here are.

A repeated collect is the case I most want pinned, since it is how a double payout would show. I ask again for the rb gift rather than the dn gift. It is the last one given, so no later gift exists that a lenient lookup starting from its number might pick up, and the refusal means the same thing however the server searches. The checks that follow then do double duty: rb has to be 7, not 14, and the energy gift has to be there still.

Ownership needs its own test. Mina is given 20 dn, Bob signs up and becomes the one who sends, and he asks for her gift by its number. I expect the same not-found code as for a number that does not exist. Bob's box should be empty at that point; a new character probably starts without gifts, as Mina evidently does in the list test, where only the two given gifts appear.

The code alone would not be enough in that test either. I check that Bob's dn is 0, that Mina's dn is 0 and that her box still holds the gift under its original number. That separates a clean refusal from one that pays the wrong person or consumes the gift on the way. Bob's account is found by nickname among the server's accounts, because s.Me goes on meaning Mina.

The nickname ticket test says in its comment that a taken name does not spend the ticket, but it only shows this indirectly, through the second rename succeeding. The final nickname is Nina whatever happened in between, so a refusal that had set the nickname to Bob first would be overwritten and missed. Between the two calls I now expect the nickname to be Mina and the ticket to be the single gift in the box.

The note test gets one short addition in the same spirit. It already reads Mina's received note and its unread flag; I add that Bob, whose note to himself is refused, has nothing in notes_in. I reuse the lock block that is already there, so it stays a look at the same server state and needs no further request.

I leave collecting everything with energy included alone. The flag suggests the energy gift would go too, but what the server does with the energy amount, or with a character who is already full, would have to be checked first, and a guess would make a poor test. Every new expectation here rests on commands, codes and fields these tests already use, so no new import is needed.

@@ -13,6 +13,25 @@
 // Mail box (jobs_main §12): gifts collected into the balances, notes sent between characters.
 public class MailTests
 {
+    // Page 0 under filter "a" must list exactly these gifts, in this order, with a matching total.
+    // The caller sets up GameConfiguration first.
+    static void CheckGiftBox(params Gift[] expected)
+    {
+        List<NetData.MailObtainObj> list = null;
+        int total = 0;
+        Session.Ok(cb => NetManager.RecvGiftBoxRefresh(0, "a", (e, l, n) => { list = l; total = n; cb((int)e); }));
+        Assert.Equal(expected.Select(g => g.gift_seq), list.Select(g => g.gift_seq));
+        Assert.Equal(expected.Length, total);
+    }
+
+    // Sends a collect request that must succeed and returns what the callback lists as obtained.
+    static List<NetData.ObtainObj> Collect(Gift gift, int count, bool energy)
+    {
+        List<NetData.ObtainObj> got = null;
+        Session.Ok(cb => NetManager.ObtainGiftMail(gift.gift_seq, count, energy, "a", new List<NetData.SelectSbox>(), -1, (e, l) => { got = l; cb((int)e); }));
+        return got;
+    }
+
     [Fact]
     public void GiftListAndCollect()
     {
@@ -20,22 +39,16 @@
         {
             GameConfiguration.Create("mail");   // the gift list carries the tutorial steps, as after sign-in
             GameConfiguration.Instance.TutoProgress = s.Me.tutorial;
-            Gift dn;
-            // Give returns the new Gift; the next gift is numbered one above it, as the list check
-            // relies on.
-            lock (s.Server.Sync) { dn = s.Server.Give(s.Me, "money", "dn", 50, "op"); s.Server.Give(s.Me, "energy", "energy", 3, "op"); }
-            List<NetData.MailObtainObj> list = null;
-            int total = 0;
-            // Page 0 with filter "a" returns the listed gifts and their total count.
-            Session.Ok(cb => NetManager.RecvGiftBoxRefresh(0, "a", (e, l, n) => { list = l; total = n; cb((int)e); }));
-            // Gifts are listed in the order they were given.
-            Assert.Equal(new[] { dn.gift_seq, dn.gift_seq + 1 }, list.Select(g => g.gift_seq));
-            Assert.Equal(2, total);
+            Gift dn, energy;
+            lock (s.Server.Sync) { dn = s.Server.Give(s.Me, "money", "dn", 50, "op"); energy = s.Server.Give(s.Me, "energy", "energy", 3, "op"); }
+            // Gifts are numbered one after another and listed in the order they were given.
+            Assert.Equal(dn.gift_seq + 1, energy.gift_seq);
+            CheckGiftBox(dn, energy);
             int before = NetManager.monetary.dn;
-            List<NetData.ObtainObj> got = null;
             // Only the dn gift is collected; the callback lists what was obtained.
-            Session.Ok(cb => NetManager.ObtainGiftMail(dn.gift_seq, 1, true, "a", new List<NetData.SelectSbox>(), -1, (e, l) => { got = l; cb((int)e); }));
-            Assert.Equal("dn", got.Single().id);
+            Assert.Equal("dn", Collect(dn, 1, true).Single().id);
+            // The next refresh no longer lists the collected gift.
+            CheckGiftBox(energy);
             Assert.Equal(before + 50, NetManager.monetary.dn);
             lock (s.Server.Sync)
             {
@@ -61,6 +74,12 @@
             }
             // The taken name is refused and the ticket is not spent.
             Assert.Equal(Server.NICKNAME_DUPLICATE_1, Session.Call(cb => NetManager.UpdateUserNickName_NickTicket(ticket.gift_seq, "Bob", e => cb((int)e))));
+            lock (s.Server.Sync)
+            {
+                Assert.Equal("Mina", s.Me.nick);
+                Assert.Equal(ticket.gift_seq, s.Me.gifts.Single().gift_seq);
+            }
+            // A free name is accepted with the same ticket.
             Session.Ok(cb => NetManager.UpdateUserNickName_NickTicket(ticket.gift_seq, "Nina", e => cb((int)e)));
             Assert.Equal("Nina", NetManager.user.nickname);
             // The ticket left the box and no rubies were charged.
@@ -73,22 +92,55 @@
     {
         using (var s = new Session("Mina"))
         {
-            Gift first;
+            Gift first, last;
             lock (s.Server.Sync)
             {
                 first = s.Server.Give(s.Me, "money", "dn", 10, "op");
                 s.Server.Give(s.Me, "energy", "energy", 3, "op");
-                s.Server.Give(s.Me, "money", "rb", 7, "op");
+                last = s.Server.Give(s.Me, "money", "rb", 7, "op");
             }
-            // A missing gift is refused; "collect all" without energy leaves the energy gift.
+            // A missing gift is refused, and the box and balances stay as they were.
             Assert.Equal(Server.LETTERBOX_NOTFOUND_GIFT, Session.Call(cb => NetManager.ObtainGiftMail(999, 1, true, "a", new List<NetData.SelectSbox>(), -1, (e, l) => cb((int)e))));
+            lock (s.Server.Sync)
+            {
+                Assert.Equal(3, s.Me.gifts.Count());
+                Assert.Equal(0, s.Server.Money(s.Me, "dn"));
+                Assert.Equal(0, s.Server.Money(s.Me, "rb"));
+            }
+            int before = NetManager.monetary.dn;
+            // "Collect all" without energy leaves the energy gift.
             // A count of 10 is more than the three gifts, yet the rb gift is still collected, as
             // the 7 rubies below show.
-            Session.Ok(cb => NetManager.ObtainGiftMail(first.gift_seq, 10, false, "a", new List<NetData.SelectSbox>(), -1, (e, l) => cb((int)e)));
+            Assert.Equal(new[] { "dn", "rb" }, Collect(first, 10, false).Select(o => o.id).OrderBy(id => id));
+            Assert.Equal(before + 10, NetManager.monetary.dn);
+            // The rb gift is spent: asking for it again is refused and pays nothing more.
+            Assert.Equal(Server.LETTERBOX_NOTFOUND_GIFT, Session.Call(cb => NetManager.ObtainGiftMail(last.gift_seq, 1, true, "a", new List<NetData.SelectSbox>(), -1, (e, l) => cb((int)e))));
             lock (s.Server.Sync)
             {
                 Assert.Equal("energy", s.Me.gifts.Single().gift_type);
                 Assert.Equal(7, s.Server.Money(s.Me, "rb"));
+                Assert.Equal(10, s.Server.Money(s.Me, "dn"));
+            }
+        }
+    }
+
+    [Fact]
+    public void GiftsStayWithTheirOwner()
+    {
+        using (var s = new Session("Mina"))
+        {
+            Gift gift;
+            lock (s.Server.Sync) { gift = s.Server.Give(s.Me, "money", "dn", 20, "op"); }
+            // From here Bob sends; the number of Mina's gift finds nothing in his own box.
+            s.SignUp("Bob");
+            Assert.Equal(Server.LETTERBOX_NOTFOUND_GIFT, Session.Call(cb => NetManager.ObtainGiftMail(gift.gift_seq, 1, true, "a", new List<NetData.SelectSbox>(), -1, (e, l) => cb((int)e))));
+            lock (s.Server.Sync)
+            {
+                // Nobody is paid, and Mina can still collect her gift.
+                Account bob = s.Server.Accounts.Single(a => a.nick == "Bob");
+                Assert.Equal(0, s.Server.Money(bob, "dn"));
+                Assert.Equal(0, s.Server.Money(s.Me, "dn"));
+                Assert.Equal(gift.gift_seq, s.Me.gifts.Single().gift_seq);
             }
         }
     }
@@ -117,6 +169,9 @@
                 Note got = s.Me.notes_in.Single();
                 Assert.Equal("hello", got.contents);
                 Assert.Equal("n", got.read_yn);
+                // The refused note from Bob to himself was not delivered.
+                Account bob = s.Server.Accounts.Single(a => a.nick == "Bob");
+                Assert.Empty(bob.notes_in);
             }
         }
     }
